Reselling or upgrading a relic without a selected slot gives confusing feedback, and in one case may crash.

Pressing resell with nothing selected opens the no-dia shop if dia is low and does nothing at all otherwise. The delete preview reads the selected relic's info before it checks whether anything is selected. On the first opening that info may not exist yet. The upgrade button can still offer an evolution left over from an earlier selection.

Each of these actions should check for a selected slot before anything else. If none is selected, the player should get the existing "select a relic" alert that the delete preview already uses.

Today `Callback` handles the resale. It checks the dia balance first and the selection second. When `Dia` is below `TotalRelicCnt()`, it opens `Menu.Instance.Btn_Nodia_On()`, and only after that does it check `SeletNum == 0`, which returns with no feedback. Take a player with 50 dia and one relic owned, so the cost is 80. If they press resell with no slot selected, they land in the dia shop, even though the real problem is that nothing is selected. With 1000 dia the same press does nothing visible. The comment above `Callback` even describes this order. The checks should run the other way: first make sure there is something to sell, then whether the player can afford it.

The check itself is also too narrow. It only rejects 0. `SeletNum` is a public field, so it could hold something outside 1..20. In that case `Callback` would charge dia and pay keys, `sell()` would change nothing, and `Item[SeletNum - 1]` would throw partway through. A range check against `Item.Length` catches both cases before any balance changes. The owning scene gives `Item` 20 entries, so the range matches the 1..20 that the Btn_N methods assign.

`DeleteRelicOpen` already has the alert I want. It uses `cpopup` with "popup_title_alert", "str_resell_relic" and a confirm button that hides the popup. But it checks `SeletNum` only after it has filled `Label_sellPrice` from `Totalpirce` and `Label_DiaPrice` from `m_Relicinfo.TotalDia`. Only a Btn_N call sets `m_Relicinfo`. If `RelicInfo` is a reference type, which is probably so, then opening the preview before any relic has ever been picked dereferences null and never reaches the alert. Moving the selection check to the top fixes this. It also stops the labels being refreshed from stale values when no preview will be shown.

`RelicUpgarde` has a related gap. It branches on `m_EvolutionState` and opens `m_AskEvolution` with `m_EvolutionPrice`, but those fields are written only by `UpGradeBtnSetting` and they probably survive after the selection is cleared. After a sale, or after the popup reopens with `SeletNum` back at 0, pressing upgrade can still ask to evolve a relic that is no longer selected. If it was not an evolution, `UpgradeRelic` quietly does nothing for 0. Guarding `RelicUpgarde` with the same check removes both behaviours.

I want the check and the alert in one place, not copied into three methods. So I add a small private predicate for a valid selection and a private method that shows the existing alert. `DeleteRelicOpen` then calls that method instead of building the popup inline. The texts and button labels stay exactly as they are, so the popup looks the same. One alternative is to lock the resell and upgrade buttons whenever nothing is selected. But `BtnOKLock` already means "nothing to sell", which `Init` sets from the owned count, and giving it a second meaning would blur the two. Telling the player what to do is clearer.

Callers that pass a selection see no difference. A test that taps `Btn_1` and then `RelicUpgarde`, `DeleteRelicOpen` or `UpgradeRelic` follows the same paths as before. So does `Btn_8` followed by `Btn_Resell`. The outside entry point from the purchase screen still calls `Btn_Resell`, and that still goes through `Callback(true)`. Only the no-selection cases change. Resell, the delete preview and upgrade now all show the alert. Resell no longer opens the no-dia menu in that case. The delete preview no longer touches its labels first.

The edge cases follow from the range check. If `SeletNum` is 0 or above `Item.Length`, the action is refused before any dia, key or relic level changes, and the alert is shown. For 1..20 the code runs as before: the dia check, the payout, `sell()`, the ring reset and `Relic_ReSelect`. The alert depends on `cpopup`, which `Start` fetches. Most of these actions are reached from buttons, but `PuchaseGM` also calls `Btn_Resell` directly.

Tests should pin down several cases. With a fresh popup, tapping `DeleteRelicOpen` shows the alert and does not open `DeleteRelic`. With no selection and too little dia, `Btn_Resell` shows the alert, does not open the no-dia menu, and leaves dia and keys unchanged. After a resale of a relic whose upgrade was an evolution, tapping `RelicUpgarde` shows the alert and leaves `m_AskEvolution` closed. The existing selected-slot flows should keep their current values, for example "25", "100" and "MAX".

@@ -1175,21 +1175,25 @@
     }
 
     /// <summary>
-    /// Performs the resale. It first checks the dia balance, then checks that a slot is selected.
+    /// Performs the resale. It first checks that a slot is selected, then checks the dia balance.
+    /// Nothing is charged or paid out unless both pass.
     /// </summary>
     private void Callback(ObscuredBool flag)
     {
         if (!flag) return;
 
+        // Without a valid slot there is nothing to sell, so the player is asked to pick one
+        // instead of being sent to the dia shop or getting no response at all.
+        if (!HasSelection())
+        {
+            ShowSelectAlert();
+            return;
+        }
 
         // Not enough dia for the current resale cost opens the no-dia menu, and nothing changes.
         if ((int)CSingleton<PlayerData>.Instance.Dia < TotalRelicCnt())
         {
             Menu.Instance.Btn_Nodia_On();
-            return;
-        }
-        else if (SeletNum == 0)
-        {
             return;
         }
         else
@@ -1239,6 +1243,24 @@
 
 
     /// <summary>
+    /// True when SeletNum names one of the Item slots (1..Item.Length). Anything else, including
+    /// the 0 that means nothing is selected, must not reach sell() or Item[SeletNum - 1].
+    /// </summary>
+    bool HasSelection()
+    {
+        return SeletNum >= 1 && SeletNum <= Item.Length;
+    }
+
+    /// <summary>
+    /// The alert shown when an action needs a selected slot and none is selected.
+    /// </summary>
+    void ShowSelectAlert()
+    {
+        cpopup.SetBtnLabel(null, null, CSingleton<StringManager>.Instance.GetString("Popup_CONFIRM"));
+        cpopup.Init(CPopup.TYPE.CONFIRM, CSingleton<StringManager>.Instance.GetString("popup_title_alert"), CSingleton<StringManager>.Instance.GetString("str_resell_relic"), null, null, () => { cpopup.Hide(); });
+    }
+
+    /// <summary>
     /// Sets the selected relic's level to 0. A SeletNum outside 1..20 changes nothing.
     /// </summary>
     void sell()
@@ -1330,6 +1352,15 @@
     public void DeleteRelicOpen()
     {
         SoundGM.Instance.CallSound_1();
+        // With no slot selected, an alert popup is shown instead of the resale confirmation. This
+        // is checked first because m_Relicinfo and Totalpirce only describe a relic once a Btn_N
+        // has picked one.
+        if (!HasSelection())
+        {
+            ShowSelectAlert();
+            return;
+        }
+
         Label_sellPrice.text = (string)abcprint.Calcul(Totalpirce);
         // "###,###" turns 0 into an empty string, so zero is written out as "0".
         if (m_Relicinfo.TotalDia == 0)
@@ -1337,22 +1368,23 @@
         else
             Label_DiaPrice.text = m_Relicinfo.TotalDia.ToString("###,###");
 
-        // With no slot selected, an alert popup is shown instead of the resale confirmation.
-        if (SeletNum == 0)
-        {
-            cpopup.SetBtnLabel(null, null, CSingleton<StringManager>.Instance.GetString("Popup_CONFIRM"));
-            cpopup.Init(CPopup.TYPE.CONFIRM, CSingleton<StringManager>.Instance.GetString("popup_title_alert"), CSingleton<StringManager>.Instance.GetString("str_resell_relic"), null, null, () => { cpopup.Hide(); });
-        }
-        else
-            DeleteRelic.SetActive(true);
+        DeleteRelic.SetActive(true);
     }
 
     /// <summary>
     /// An evolution first opens m_AskEvolution with its dia price. A normal level-up goes straight
-    /// to UpgradeRelic.
+    /// to UpgradeRelic. With no slot selected, the select alert is shown instead.
     /// </summary>
     public void RelicUpgarde()
     {
+        // The evolution state and price belong to the last selected slot, so nothing is offered
+        // until a slot is selected again.
+        if (!HasSelection())
+        {
+            ShowSelectAlert();
+            return;
+        }
+
         if (m_EvolutionState)
         {
             m_AskEvolution.SetActive(true);
